Importing the store content from its folder is fragile. Two category folders with the same numeric prefix make the import throw halfway and leave the store almost empty. A wrong or missing store directory throws as well, after the existing categories have already been wiped. Hidden folders such as version-control folders, and folders ending in "~", are imported as categories. Prefix parsing also fails on names like "2_2" or "3_", and throws on a prefix too large for an int. The import should survive these layouts, warn about conflicts, and keep a deterministic order.

ImportStoreContent first clears `categories`. It then lists the subfolders of the store directory and imports each one as a `VirtualStoreCategory`. Folders with a numeric prefix go into a `SortedList<int, VirtualStoreCategory>` keyed by that prefix, and the others are appended to `categories` directly. At the end the sorted ones are appended after them. The comment already admits the main weakness: two folders with the same index make `Add` throw. By that time the list has been cleared and only some unprefixed folders have been added, so the exception leaves the store nearly empty.

Take a directory holding "1_Skins", "1_Hats" and "Extras". Today, depending on the order the directory is enumerated in, the second "1_" folder hits `SortedList.Add` and throws ArgumentException. `categories` then holds at most "Extras". The whole import is lost over a naming slip that a designer can easily make while reordering folders.

The same early clearing hurts when the directory itself is wrong. `new DirectoryInfo(...)` does not check anything, but `GetDirectories()` throws DirectoryNotFoundException if `storeDirectory` is misspelled. The categories were already cleared, so one typo in the inspector field wipes a store that was working. I want a missing directory to be reported with `Debug.LogError` and to leave the current content as it is. I also want the new list to be built completely before it replaces `categories`. Then an exception from a category's own `ImportContent` cannot leave a half-filled store either.

Third, every subfolder counts as a category. Under Assets there can be hidden folders such as ".svn", and folders ending in "~", which Unity deliberately does not import. Both would show up today as store categories with odd names. I skip any folder whose name starts with "." or ends with "~". I do that before a `VirtualStoreCategory` is created, so nothing is imported from them. This only covers the category level. Item folders are walked by `VirtualStoreCategory` itself, and that probably still needs the same rule later, but it is outside this class.

The fourth problem is in ExtractIndexFromFolderName. It finds the end of the prefix by stripping the prefix with a regex and then looking up the remaining title with `IndexOf`. That search finds the first occurrence of the title anywhere in the name, not the one after the prefix. For "2_2" the title is "2", `IndexOf("2")` is 0, and the method returns -1, so a prefixed folder is treated as unprefixed. "1_1_Hats" has the same problem: the title "1_Hats" is found at 0. For "3_" the title is empty, `IndexOf("")` is 0, and the result is again -1. When the prefix is found, `int.Parse` on something like "99999999999" throws OverflowException and aborts the import as well.

I could patch the `IndexOf` trick, but matching the prefix directly is simpler and correct by construction. I use one anchored regex with a capture group for the digits. The index is `int.TryParse` of that group, and -1 if there is no match or the digits do not fit in an int. ExtractTitleFromFolderName uses the same regex for its replacement, so the two helpers cannot disagree on what a prefix is. The title results are unchanged, because "^([0-9]+)_" and "^[0-9]+_" remove exactly the same text and the anchor allows only one match at the start. With the new lines, "12_Hats" still gives 12 and "Hats", "2_2" gives 2, "1_1_Hats" gives 1 with title "1_Hats", "3_" gives 3, "007_Skins" gives 7 as before, and "99999999999_Hats" gives -1 instead of throwing.

For duplicate indices there are three choices. I can refuse the import, keep only the first folder, or keep all of them. Refusing is what already hurts. Silently dropping a folder would hide content the designer clearly meant to ship. So the sorted list becomes `SortedList<int, List<VirtualStoreCategory>>`. Folders sharing an index sit in one bucket in the order the directory returns them, and each extra one logs a warning that names the folder. The final order is still: unprefixed folders in directory order, then the prefixed buckets by ascending index. The documented example "2_Hats", "Extras", "1_Skins" still gives Extras, Skins, Hats. In the earlier example with "1_Skins", "1_Hats" and "Extras", the new import gives Extras followed by both "1_" categories, with one warning, instead of an exception.

I considered a secondary sort on the folder name inside a bucket, or for the unprefixed folders. That would change the order of stores that work today whenever the file system does not return folders alphabetically. The documented rule is directory order, so I keep it and only make the duplicate case stop failing.

Duplicate indices have a cousin: duplicate titles. "1_Hats" and "2_Hats" both become categories named "Hats". `_GetCategoryByName` returns the first match, so the second one can never be reached by name from `VirtualStoreManager.GoToCategory`. Renaming is a design decision, so I do not fix it automatically. After the new list is installed, a small pass over `categories` warns about each name it has already seen, so the conflict is at least visible at import time.

The ignore rule and the duplicate-name pass go into two small private helpers placed right after ImportStoreContent, so the import loop stays readable. The regex becomes a private static readonly field next to the other private statics. ExtractIndexFromFolderName and ExtractTitleFromFolderName keep their public static signatures and return types. VirtualStoreCategory calls both of them, and VirtualStoreItem calls the title one.

One effect on callers needs to be said plainly. VirtualStoreCategory probably uses ExtractIndexFromFolderName to order its items, so item folders named like "2_2" or "3_" will now sort by their prefix instead of being treated as unprefixed. Huge prefixes now give -1 instead of an OverflowException. That is the intended correction, but it is visible. Any duplicate-index handling in the item import of that class is left alone and still has to be checked.

The other behaviour that shows is the missing directory. ImportStoreContent now logs an error and returns with the old categories intact, where it used to clear them and throw. That is an editor-side import step, so keeping the last good content seems clearly better than an empty store.

Some things stay as they are. `categories` is still a public list of the same element type, and it is filled with fresh `VirtualStoreCategory` objects from `ImportContent` with the same global path, project-relative path and folder name arguments. GetCategoryByName still returns the first category with a matching title.

A test should pin the index parsing: "12_Hats" gives 12, "2_2" gives 2, "1_1_Hats" gives 1, "3_" gives 3, "Hats" gives -1, "99999999999_Hats" gives -1, and the titles are "Hats", "2", "1_Hats" and "". It should also check that a store directory with two "1_" folders and one unprefixed folder imports all three, unprefixed first, and that a folder named ".svn" is not imported. Finally, with a nonexistent `storeDirectory`, calling ImportStoreContent should leave a pre-filled `categories` list untouched.

@@ -55,15 +55,21 @@
     {
         DirectoryInfo l_oStoreDir = null;
 
-        //Clear current store content.
-        categories.Clear();
-
-        //Search and import the content of the store.
+        //Search the content of the store.
         l_oStoreDir = new DirectoryInfo(Application.dataPath + "/" + storeDirectory);
 
-        // Folders with a numeric prefix are keyed by that index. Two folders with the same index
-        // make Add throw.
-        SortedList<int, VirtualStoreCategory> l_rSortedCategories = new SortedList<int, VirtualStoreCategory>();
+        // A missing directory leaves the current store content untouched instead of emptying it.
+        if (l_oStoreDir.Exists == false)
+        {
+            Debug.LogError("Virtual store directory not found : " + l_oStoreDir.FullName + "\n The store content has not been imported.");
+            return;
+        }
+
+        // Folders with a numeric prefix are keyed by that index. Folders sharing an index are kept
+        // together under it instead of making the import fail.
+        SortedList<int, List<VirtualStoreCategory>> l_rSortedCategories = new SortedList<int, List<VirtualStoreCategory>>();
+        List<VirtualStoreCategory> l_rUnsortedCategories = new List<VirtualStoreCategory>();
+        List<VirtualStoreCategory> l_rIndexedCategories = null;
 
         VirtualStoreCategory l_rCategory = null;
         int l_iFolderIndex = 0;
@@ -71,13 +77,20 @@
         string l_rCategoryProjectRelativePath = string.Empty;
         string l_rCategoryName = string.Empty;
 
-        // Folders without a prefix come first in directory order, then prefixed ones by index.
+        // Folders without a prefix come first in directory order, then prefixed ones by index,
+        // folders sharing an index in directory order.
         // Example: "2_Hats", "Extras", "1_Skins" give Extras, Skins, Hats.
         foreach (DirectoryInfo l_oCategoryDir in l_oStoreDir.GetDirectories())
         {
+            l_rCategoryName = l_oCategoryDir.Name;
+
+            // Hidden folders and folders that Unity itself skips hold no category.
+            if (IsIgnoredFolderName(l_rCategoryName) == true)
+            {
+                continue;
+            }
+
             l_rCategory = new VirtualStoreCategory();
-
-            l_rCategoryName = l_oCategoryDir.Name;
             l_rCategoryProjectRelativePath = storeDirectory + "/" + l_rCategoryName;
             l_rCategoryGlobalPath = Application.dataPath + "/" + l_rCategoryProjectRelativePath;
             l_rCategory.ImportContent(l_rCategoryGlobalPath, l_rCategoryProjectRelativePath, l_rCategoryName);
@@ -87,15 +100,64 @@
 			l_iFolderIndex = ExtractIndexFromFolderName(l_rCategoryName);
 			if(l_iFolderIndex >= 0)
 			{
-				l_rSortedCategories.Add(l_iFolderIndex, l_rCategory);
+				if (l_rSortedCategories.TryGetValue(l_iFolderIndex, out l_rIndexedCategories) == false)
+				{
+					l_rIndexedCategories = new List<VirtualStoreCategory>();
+					l_rSortedCategories.Add(l_iFolderIndex, l_rIndexedCategories);
+				}
+				else
+				{
+					Debug.LogWarning("Several store categories share the index " + l_iFolderIndex + ", " + l_rCategoryName + " is placed after the others.");
+				}
+				l_rIndexedCategories.Add(l_rCategory);
 			}
 			else
 			{
-            		this.categories.Add(l_rCategory);
+            		l_rUnsortedCategories.Add(l_rCategory);
 			}
         }
 		
-		this.categories.AddRange(l_rSortedCategories.Values);
+		//Replace the current store content only once the whole directory has been read.
+		this.categories.Clear();
+		this.categories.AddRange(l_rUnsortedCategories);
+		foreach (List<VirtualStoreCategory> l_rCategoriesAtIndex in l_rSortedCategories.Values)
+		{
+			this.categories.AddRange(l_rCategoriesAtIndex);
+		}
+
+		WarnAboutDuplicateCategoryNames();
+    }
+
+    /** 
+     *  Check if a folder of the store directory must be skipped during import.
+     *  Hidden folders (starting with '.') and folders ending with '~', which Unity does not import, hold no category.
+     *  @param : a_rFolderName : Name of the folder.
+     *  @return bool : True if the folder must be skipped, false otherwise.
+     */
+    private static bool IsIgnoredFolderName(string a_rFolderName)
+    {
+        return a_rFolderName.StartsWith(".") || a_rFolderName.EndsWith("~");
+    }
+
+    /** 
+     *  Warn about categories sharing a name, since only the first of them can be found by name.
+     *  @return void.
+     */
+    private void WarnAboutDuplicateCategoryNames()
+    {
+        List<string> l_rSeenNames = new List<string>();
+
+        foreach (VirtualStoreCategory l_rCategory in categories)
+        {
+            if (l_rSeenNames.Contains(l_rCategory.name) == true)
+            {
+                Debug.LogWarning("Several store categories are named " + l_rCategory.name + ". Only the first one can be found by name.");
+            }
+            else
+            {
+                l_rSeenNames.Add(l_rCategory.name);
+            }
+        }
     }
 
     #endregion
@@ -440,7 +502,7 @@
     {
         // Strips only a leading run of digits followed by an underscore. "03_Hats" becomes "Hats";
         // "Hats_2" is unchanged.
-        return Regex.Replace(a_rFolderName, "^[0-9]+_", string.Empty);
+        return ms_oFolderIndexRegex.Replace(a_rFolderName, string.Empty);
     }
 
     /** 
@@ -451,14 +513,15 @@
      */
     public static int ExtractIndexFromFolderName(string a_rFolderName)
     {
-        // The title's position marks where the prefix ends. For "12_Hats" the title starts at 3,
-        // removing from 2 leaves "12", and the result is 12. Without a prefix the title starts at
-        // 0, giving -1.
-        int l_iTitleStartingLetter = a_rFolderName.IndexOf(Regex.Replace(a_rFolderName, "^[0-9]+_", string.Empty));
-
-        if (l_iTitleStartingLetter > 0)
-        {
-            return int.Parse(a_rFolderName.Remove(l_iTitleStartingLetter - 1));
+        // The index is the leading run of digits before the first underscore. "12_Hats" gives 12,
+        // "2_2" gives 2 and "3_" gives 3. Without a prefix, or when the digits do not fit in an
+        // int, the result is -1.
+        Match l_oMatch = ms_oFolderIndexRegex.Match(a_rFolderName);
+        int l_iIndex;
+
+        if (l_oMatch.Success && int.TryParse(l_oMatch.Groups[1].Value, out l_iIndex))
+        {
+            return l_iIndex;
         }
 
         return -1;
@@ -603,6 +666,9 @@
     /** Singleton instance for this controller. **/
     private static VirtualStore ms_oInstance;
 
+    /** Numeric prefix of a store folder name, the digits being captured as the folder index. **/
+    private static readonly Regex ms_oFolderIndexRegex = new Regex("^([0-9]+)_");
+
     /** Current item buy in in app purchase : Instance of this class is needed to get it back in a static function. **/
     private static VirtualStoreItem ms_rCurrentItemInPurchase;
 
